Retrieving events by time range fails completely if any entry in the log cannot be read while it is being scanned, for example because the log is cleared or trimmed during the call. The remote client then gets an error and no events at all. The other retrieval methods already stop at an unreadable entry and return what they have read. The time-range query should behave the same way.

The time-filtered query walks every position from 0 up to the count it captured at the start. For each entry it reads TimeGenerated, skips it if it falls outside the inclusive range, and otherwise builds an EventLogEntryInfo and adds it. Nothing in that loop catches anything. The collection comes from the live `pubEventLog.Entries`, so it reflects the log as it is now, not a snapshot. If the log is cleared or shortened partway through the scan, an index that was valid when `locEventCount` was taken probably no longer is. The indexer then throws. Building EventLogEntryInfo from an entry that is going away can probably throw as well.

That exception currently escapes the method. It is then marshalled back to the remote caller, and every match already collected is lost.

The two sibling readers, `pubGetEventLogArray` and `pubGetEventLogArrayStartingFrom`, already handle this case. Each wraps the construction in a try and, on failure, breaks out of the loop with the entries gathered so far. The time filter is the odd one out. I want it to follow the same rule: an entry that cannot be read ends the list, and the earlier results are kept.

I could skip a bad entry and carry on instead of stopping. If the log has been cleared, though, every later position fails too, so carrying on only wastes time. It would also differ from what the siblings do. Breaking matches them. It also leaves callers with a simple rule across all three queries: results are complete up to the first unreadable entry.

The try has to cover both the TimeGenerated read and the construction. The time read is the first access to the position, so it is the most likely place for a vanished entry to fail. So the filter test moves inside the try, and `continue` stays there to skip out-of-range entries. C# allows `continue` from inside a try that has no finally. The local is declared before the try and only added after it. Because the catch ends in `break`, the compiler treats the local as definitely assigned at the Add, which is the same pattern the other methods use. The catch is written as `catch (Exception)` to match `pubGetEventLogArray`.

Take a log of 10 entries where all fall in the range, and suppose it is cleared after five have been read. Today the read at position 5 throws, and the client gets an exception instead of data. With the change, the client gets the five entries already collected. When nothing goes wrong, the results are unchanged: both bounds stay inclusive, the whole log is still scanned, and a range where parBegin is later than parEnd still returns an empty list.

A test should check three things: a normal range returns the same entries as before, a reversed range returns an empty list, and a failure partway through returns the prefix rather than throwing. The comment above the method should also state the new stopping rule.

@@ -130,19 +130,27 @@
     }
 
     // Gets the event information for events falling between two dates
-    // parBegin to parEnd used to set the range
+    // parBegin to parEnd used to set the range. An entry that cannot be
+    // read ends the list, keeping the entries read before it.
     public ArrayList pubGetEventLogFilteredByTimeArray(DateTime parBegin, DateTime parEnd){
       ArrayList locArrayList = new ArrayList();
       EventLogEntryCollection locEventLogEntryCollection = WELLAVEXLog.pubWELLAVEXLog.pubEventLog.Entries;
       int locEventCount = locEventLogEntryCollection.Count;
       for (int locCount = 0; locCount < locEventCount; locCount++) {
-        DateTime locTime = locEventLogEntryCollection[locCount].TimeGenerated;
-        // Both bounds are inclusive, and the whole log is scanned rather than stopping after
-        // parEnd.
-        if (locTime < parBegin || locTime > parEnd)
-          continue;
-        EventLogEntryInfo locEventLogEntryInfo =
-          new EventLogEntryInfo(locEventLogEntryCollection[locCount]);
+        EventLogEntryInfo locEventLogEntryInfo;
+        try {
+          DateTime locTime = locEventLogEntryCollection[locCount].TimeGenerated;
+          // Both bounds are inclusive, and the whole log is scanned rather than stopping after
+          // parEnd.
+          if (locTime < parBegin || locTime > parEnd)
+            continue;
+          locEventLogEntryInfo =
+            new EventLogEntryInfo(locEventLogEntryCollection[locCount]);
+        } catch (Exception) {
+          // The entry may have gone since the count was taken, for example when the log is
+          // cleared during the scan.
+          break;
+        }
         locArrayList.Add(locEventLogEntryInfo);
       }
       return locArrayList;
